The sling test needs an enemy exactly two cells from the sling ant. It gets one by hopping from neighbour to neighbour with the adjacent-cell helper until the distance happens to be 2. Nothing stops that hop from going back and forth between the same two cells next to the ant, and then the test never ends. Tests should be able to ask directly for a free, passable cell at an exact distance from another cell. The helper that does this needs its own test, including the case where no cell is that far away.

Today `EnPartida.Libre` tries the six directions around `junto` in enum order. It returns the first neighbour that differs from `junto`, has no land unit and no structure, and costs a soldier less than 100 to enter. It is deterministic: for a given board and a given `junto` it always returns the same cell. The sling test in `LaHondaAtacaADosCasillasSinRespuesta` chains it. `cerca` is `Libre(honda.posicion)`, `lejos` is `Libre(cerca)`, and then `lejos = Libre(lejos)` repeats while `Distancia(honda.posicion, lejos) != 2`.

That chain can cycle. Say the first free neighbour of `cerca` is a cell that is also next to the ant, so `lejos` is at distance 1. The loop then calls `Libre(lejos)`, and the first free neighbour of that cell may well be `cerca` itself, again at distance 1. The next call is `Libre(cerca)`, which returns the same first `lejos` as before. From there the loop alternates between two cells at distance 1 and never exits. No frame budget guards it, unlike the waits that go through `Jugador.Esperar`. Whether this happens depends only on the terrain, units and structures around the level 4 sling ant, so a map change could turn a passing test into one that hangs.

What the test means is simply "a free cell exactly two away". So I want `Libre` to accept a distance. The new overload `Libre(tablero, junto, distancia)` scans the board column by column, x outer and y inner, the same order the move test already uses to pick its `destino`. It returns the first cell with `tablero.Distancia(junto, p) == distancia` that is free in the same sense as today. If no cell fits, it throws `InvalidOperationException`, with a message in the style of the existing one. Walking the board once is bounded by `ancho` times `alto` cells, so it always finishes. It is also deterministic, which matters because the tests rely on repeatable rolls from `Aleatorio.generador = new Random(7)`.

I considered fixing the hop loop instead, for example by remembering visited cells or by always stepping away from the ant. Both keep a walk whose outcome depends on neighbour order, and both still need their own exit condition. A direct scan states the intent and cannot wander. I also keep the two-argument `Libre` exactly as it is, enum-order neighbours and all. Several callers use it, for the conquest guard, the healer's patient, the nest placement and the AI-turn move. Sending those calls through the board scan would change which cell they get, and with it what those tests exercise.

The "free and passable" rule would now live in two places, so I pull it into a private `EsLibre(tablero, p)`. The adjacent-cell loop keeps its own `p != junto` check and then defers to `EsLibre`. The comment there describes that rule, so I update it to match. For the distance overload, the ant's own cell is never returned for a positive distance. Distance 0 could only return `junto`, and only if `junto` were free. No test asks for that.

In the sling test, `cerca`, the hop chain and the `while` give way to `Libre(tablero, honda.posicion, 2)`, followed by an explicit check that the distance really is 2. That way the test states the premise that makes the attack a ranged one. Take an ant whose first free neighbour's first free neighbour is adjacent to it, and whose neighbour in turn leads back to `cerca`. Today the loop spins forever. With the new call the scan returns the first free cell at distance 2 in column order, and the test goes on to place the enemy there. On a board where the hop already landed at distance 2, the enemy may now sit on a different distance-2 cell. The assertions on spent attacks, untouched sling health and wounded enemy do not depend on which one.

The helper deserves a case of its own. On level 1, around the first soldier, I ask for distances 1, 2 and 3. For each result I assert the exact distance, no land unit and no structure. Then I ask for `tablero.ancho + tablero.alto` and expect `InvalidOperationException`. No two cells on the board are that far apart, so the scan must come up empty. That pins down both the contract and the failure path, which the sling test alone would not.

Nothing outside this file changes. `EnPartida.Libre(tablero, punto)` keeps its signature and results, so the AI-turn test and the rest still get the same cells. The new overload differs by an extra `int` parameter, so no existing call becomes ambiguous.

@@ -84,13 +84,32 @@
             for (MovimientosHexagono d = MovimientosHexagono.Arriba; d <= MovimientosHexagono.ArribaIzquierda; d++)
             {
                 Point p = tablero.Vecino(junto, d);
-                // A neighbour equal to junto is skipped. A move cost below 100 for a soldier
-                // counts as passable.
-                if (p != junto && tablero.VerUnidadTierra(p) == null && tablero.VerEstructura(p) == null
-                    && Unidad.CosteMovimiento(UnidadTipo.HormigaSoldado, tablero.VerTipoTerreno(p)) < 100)
+                // A neighbour equal to junto is skipped. Free means what EsLibre checks.
+                if (p != junto && EsLibre(tablero, p))
                     return p;
             }
             throw new InvalidOperationException("sin casilla libre junto a " + junto);
+        }
+
+        // Una casilla libre y transitable a una distancia exacta de otra
+        public static Point Libre(Tablero tablero, Point junto, int distancia)
+        {
+            // Column by column, like the move test, so the same cell comes back on every run.
+            for (int x = 0; x < tablero.ancho; x++)
+                for (int y = 0; y < tablero.alto; y++)
+                {
+                    Point p = new Point(x, y);
+                    if (tablero.Distancia(junto, p) == distancia && EsLibre(tablero, p))
+                        return p;
+                }
+            throw new InvalidOperationException("sin casilla libre a " + distancia + " de " + junto);
+        }
+
+        // No land unit, no structure, and a move cost below 100 for a soldier.
+        private static bool EsLibre(Tablero tablero, Point p)
+        {
+            return tablero.VerUnidadTierra(p) == null && tablero.VerEstructura(p) == null
+                && Unidad.CosteMovimiento(UnidadTipo.HormigaSoldado, tablero.VerTipoTerreno(p)) < 100;
         }
     }
 
@@ -163,9 +182,9 @@
             Partida partida = EnPartida.Empezar(juego, 4);
             Tablero tablero = partida.tablero;
             Unidad honda = EnPartida.Propia(partida, UnidadTipo.HormigaHonda);
-            Point cerca = EnPartida.Libre(tablero, honda.posicion);
-            Point lejos = EnPartida.Libre(tablero, cerca);
-            while (tablero.Distancia(honda.posicion, lejos) != 2) lejos = EnPartida.Libre(tablero, lejos);
+            // Exactly two cells away, so the attack is at range and not hand to hand.
+            Point lejos = EnPartida.Libre(tablero, honda.posicion, 2);
+            Assert.Equal(2, tablero.Distancia(honda.posicion, lejos));
             Unidad enemigo = EnPartida.Poner(partida, 1, UnidadTipo.HormigaSoldado, lejos);
             EnPartida.Ordenar(juego, partida, honda.posicion);
 
@@ -326,5 +345,23 @@
             // Declining keeps the turn at 1.
             Assert.Equal(1, partida.turno);
         }
+
+        [Fact]
+        public void LibreADistanciaDaCasillasLibresALaDistanciaPedida()
+        {
+            using Game1 juego = Jugador.HastaElMenu(almacenamiento);
+            Partida partida = EnPartida.Empezar(juego, 1);
+            Tablero tablero = partida.tablero;
+            Unidad soldado = EnPartida.Propia(partida, UnidadTipo.HormigaSoldado);
+            for (int distancia = 1; distancia <= 3; distancia++)
+            {
+                Point p = EnPartida.Libre(tablero, soldado.posicion, distancia);
+                Assert.Equal(distancia, tablero.Distancia(soldado.posicion, p));
+                Assert.Null(tablero.VerUnidadTierra(p));
+                Assert.Null(tablero.VerEstructura(p));
+            }
+            // No two cells of the board are that far apart, so there is no answer.
+            Assert.Throws<InvalidOperationException>(() => EnPartida.Libre(tablero, soldado.posicion, tablero.ancho + tablero.alto));
+        }
     }
 }
